The demo can open the hard leaderboard but gives no way to post a score to it. Only the easy leaderboard has a submit button, so the hard board always looks empty when testing. I want a matching submit action for the hard leaderboard that works like the easy one: add 50 and submit the new total. It should be able to show its own score, and it must keep working in scenes that only set up the existing score text.

Right now `OnClickBtnSubmitScoreEasy` reads `submitScore.text` with `int.Parse`, adds 50, writes the total back, and calls `lbControl.submitScore` with "YOUR_EASY_LEADERBOARD_ID". There is an `OnClickBtnShowHardLeaderboard` that opens "YOUR_HARD_LEADERBOARD_ID", but nothing ever submits to that id. The demo shows the hard board yet has no way to put anything on it. That is a plain gap in what the sample covers.

I want the hard submit to behave exactly like the easy one. So I move the parse, add 50, write back and submit steps into one private helper. It takes the leaderboard id and the `Text` to read and update. The easy handler then becomes a one-line call with its id and `submitScore`. A new public `OnClickBtnSubmitScoreHard` calls the same helper with the hard id. I could copy the four lines into a second handler, but then the two step sizes and parse rules could drift apart. With one helper they stay the same by construction. I keep the helper private so no caller relies on it, and I keep the existing public names untouched.

Which display does the hard button use? Scenes are set up by assigning `incrementScore` and `submitScore` only. If the hard button needed a new, required field, those scenes would throw a null reference the moment the button is clicked. So I add an optional public `Text submitScoreHard`. When it is assigned, the hard button counts on its own display. When it is not, the button falls back to `submitScore` and shares the running total with the easy button. That keeps current scene setups working and lets a richer scene keep two separate tallies. The null check goes through Unity's overloaded `!=`, so a destroyed component also counts as unassigned, which is what I want here.

Examples: with `submitScore` showing "100" and `submitScoreHard` unassigned, clicking easy still gives 150 and submits 150 to the easy board, the same as today. Clicking hard next reads that same text, shows 200 and submits 200 to the hard board. Today there is no hard handler at all. If `submitScoreHard` is assigned and shows "0", clicking hard shows 50 and submits 50 to the hard id, and `submitScore` is left alone. Non-numeric text still throws `FormatException` from `int.Parse` for either button, as it does now. I put that remark into the comment on the helper, since that is where the parse now lives, and keep the "100 becomes 150" comment true for the easy handler.

A test should pin three things. The easy button still turns "100" into 150 and submits to the easy id. The hard button without its own display shares `submitScore`. The hard button with its own display updates only that text and submits to the hard id. The scene still has to be checked so that a button gets wired to the new handler.

@@ -13,6 +13,9 @@
 
 	public Text incrementScore;
 	public Text submitScore;
+	// Optional score display for the hard leaderboard. When it is not assigned, the hard
+	// submit button shares submitScore with the easy submit button.
+	public Text submitScoreHard;
 	
 	// Use this for initialization
 	void Start () {
@@ -100,10 +103,23 @@
 
 		// Each click adds 50 to the displayed score and submits the new total, so "100" becomes
 		// 150.
-		int score = int.Parse (submitScore.text);
+		SubmitScoreTo ("YOUR_EASY_LEADERBOARD_ID", submitScore);
+	}
+
+	public void OnClickBtnSubmitScoreHard() {
+
+		// Uses its own display when one is assigned, otherwise the easy display.
+		Text display = submitScoreHard != null ? submitScoreHard : submitScore;
+		SubmitScoreTo ("YOUR_HARD_LEADERBOARD_ID", display);
+	}
+
+	// Adds 50 to the score shown in display and submits the new total to leaderboardId.
+	// int.Parse throws FormatException if the text is not an integer.
+	private void SubmitScoreTo(string leaderboardId, Text display) {
+		int score = int.Parse (display.text);
 		score += 50;
-		submitScore.text = "" + score;
-		lbControl.submitScore ("YOUR_EASY_LEADERBOARD_ID", score);
+		display.text = "" + score;
+		lbControl.submitScore (leaderboardId, score);
 	}
 	
 	//---------------------------------------------------------------
